The selected bet chip is tied to its button position, not to the amount the player chose. When the balance moves into another band and the four chip values change, the same button stays selected and the next bet goes out at a different stake. A chip that was dropped because the gold ran short also never comes back once it is covered again. Once a player has clicked a chip, the selection should stay with that amount, or the closest chip that suits it, across rescaling and balance changes. Before any click, selection should behave as it does now.

The panel keeps its selection as selectedIndex, a position among the four buttons, and derives selectedBetNum from it. At the end of setBtnGoldNum, whenever something is selected, selectedBetNum is simply reread as betValues[selectedIndex]. That is harmless while the four values stand still, but the purpose of that method is to change them by balance band. After a step the position is the same and the amount is not, and nobody has asked for the new amount.

A concrete case shows it. Under 500000 gold the chips are 100, 1000, 5000 and 10000, and the player clicks the fourth, so index 3 and 10000 are selected. The balance then passes 500000, and suppose the four values become 1000, 5000, 10000 and 50000. The present lines leave index 3 in place and set selectedBetNum to 50000, five times the chosen stake, although 10000 is still on offer one button to the left. What I want there is index 2 and 10000.

The second gap is in setBtnBetStatus. When the selected chip is no longer covered, the loop replaces it with the highest covered one, and from then on that replacement is treated as the current choice. Take a click on 5000 with 6000 gold, after which 1000 gold is left: the loop selects 1000, which is right for the moment. If the balance later reaches 12000, index 1 is still covered, so the condition is false and 1000 stays. Nothing in the panel remembers that the player wanted 5000.

Both gaps have one cause: the state holds where the selection is, but not what the player meant. So I store the clicked amount separately in pickedBetNum, written only in onSelect and never by an automatic fallback. selectedIndex goes on describing what is selected right now. With the two kept apart, a temporary fallback can no longer overwrite the choice.

The rule for turning a clicked amount into a button belongs in one place, because both the rescaling and the status refresh need it. findCoveredChip walks the buttons from the top down, looks only at covered chips, and stops at the first whose value is no higher than the clicked one. If the exact value is there and covered, that is the one it reaches first, since the values rise from left to right. In the band example it passes over 50000 and stops at 10000; in the 12000 gold example it passes over 10000 and stops at 5000.

There is a case where every covered chip is worth more than the clicked one. A player who clicked 100 and then moves up a band finds no 100 at all. Because found is updated on every covered chip during the walk, it ends as the lowest covered one, so the selection becomes 1000 in the example values. I prefer that to selecting nothing: the player can still bet, and the stake is the smallest available. When no chip is covered, found stays at -1 and selectedBetNum becomes 0, which BetPanel already treats as a reason not to send a bet.

I considered a smaller fix inside setBtnGoldNum alone: look up the old selectedBetNum among the new values and shift the index. That would solve the first example but not the second, since the amount in selectedBetNum has already been replaced by the fallback. It would also lose the choice for good after a band step without an exact match. Keeping the clicked amount covers both, and the choice of 100 above returns by itself if the balance falls back under 500000.

Players who have not clicked anything should notice no difference. While pickedBetNum is 0, findCoveredChip returns the current index if it is still covered and otherwise the highest covered chip, which is what the present condition and loop do. In setBtnGoldNum the old statement is kept for that case too, so an automatic selection still moves with its button. I leave that alone on purpose: without a click there is no amount to preserve, and treating a suggestion as a choice would be a guess.

Applying a selection is now needed from three places, so selectChip handles it: it restores the look of the button being left, sets the index and the amount, and marks the new button as pressed. The sprite work is conditional on canBet. setBtnGoldNum is probably called between rounds while the chips are disabled, and without that condition the button being left could be enabled again and a disabled one drawn as pressed. The index and the amount are updated either way, so they are right before betting opens.

In onSelect the clicked amount is recorded after the early return, which presumably filters out clicks while betting is closed or on chips that are not covered, so an ignored click does not change the remembered value. In setBtnBetStatus the call comes after the early return for a false status; I assume canBet has been set from status by then, since the pressed look depends on it.

Callers need no change. NiuZaiController calls setBtnGoldNum and setBtnBetStatus with the signatures they have, and BetPanel still reads selectedBetNum. The clicked amount is an instance field, so it lasts as long as the panel object and nothing is saved. The two method comments need new wording, since the one on setBtnBetStatus promises that the current chip stays if covered, and that is no longer the whole rule.

Tests should pin down the band step with 10000 clicked, expecting 10000 and not the value under the old position, and the return from 1000 to 5000 once the gold allows it. A click on 100 followed by a band without it should give the lowest covered chip, and no covered chip should give 0. I would also check the path with no click at all, and a rescale while betting is closed, where no button may look pressed or become clickable.

@@ -22,6 +22,12 @@
 		private long[] betValues = new long[4];
 		private int selectedIndex = -1;
 
+		/// <summary>
+		/// The chip value the player last clicked, 0 before the first click. It is kept while the gold
+		/// does not cover it, so that the chip is selected again later.
+		/// </summary>
+		private long pickedBetNum = 0;
+
 		void Start()
 		{
 			for (int i = 0; i < buttonBets.Length; i++)
@@ -39,9 +45,34 @@
 		}
 
 		/// <summary>
-		/// With true the chips the player can cover are enabled and one stays selected (the current
-		/// one if still covered, else the highest covered); with false every chip is disabled and
-		/// betting is blocked.
+		/// Index of the chip to select, -1 when none is covered. After a click: the highest covered
+		/// chip not above the clicked value, else the lowest covered. Before any click: the current
+		/// chip if still covered, else the highest covered.
+		/// </summary>
+		private int findCoveredChip()
+		{
+			if (pickedBetNum <= 0 && isAffordable(selectedIndex))
+			{
+				return selectedIndex;
+			}
+			int found = -1;
+			for (int i = buttonBets.Length - 1; i >= 0; --i)
+			{
+				if (isAffordable(i))
+				{
+					found = i;
+					if (pickedBetNum <= 0 || betValues[i] <= pickedBetNum)
+					{
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// With true the chips the player can cover are enabled and one is selected (see
+		/// findCoveredChip); with false every chip is disabled and betting is blocked.
 		/// </summary>
 		public void setBtnBetStatus(bool status)
 		{
@@ -54,23 +85,7 @@
 			{
 				return;
 			}
-			if (selectedIndex < 0 || !isAffordable(selectedIndex))
-			{
-				selectedIndex = -1;
-				for (int i = buttonBets.Length - 1; i >= 0; --i)
-				{
-					if (isAffordable(i))
-					{
-						selectedIndex = i;
-						break;
-					}
-				}
-			}
-			selectedBetNum = selectedIndex >= 0 ? betValues[selectedIndex] : 0;
-			if (selectedIndex >= 0)
-			{
-				buttonBets[selectedIndex].GetComponent<UISprite>().spriteName = "btn-pressed";
-			}
+			selectChip(findCoveredChip());
 		}
 
 		private void setBtnState(int i, bool enable)
@@ -86,18 +101,31 @@
 			{
 				return;
 			}
-			if (selectedIndex >= 0)
+			pickedBetNum = betValues[i];
+			selectChip(i);
+		}
+
+		/// <summary>
+		/// Moves the selection to chip i, -1 for none. The buttons are only redrawn while betting is open.
+		/// </summary>
+		private void selectChip(int i)
+		{
+			if (canBet && selectedIndex >= 0)
 			{
 				setBtnState(selectedIndex, isAffordable(selectedIndex));
 			}
 			selectedIndex = i;
-			selectedBetNum = betValues[i];
-			go.GetComponent<UISprite>().spriteName = "btn-pressed";
+			selectedBetNum = i >= 0 ? betValues[i] : 0;
+			if (canBet && i >= 0)
+			{
+				buttonBets[i].GetComponent<UISprite>().spriteName = "btn-pressed";
+			}
 		}
 
 		/// <summary>
 		/// Chip values by balance band, as in the other card game: under 500000 gives 100, 1000,
-		/// 5000 and 10000, and each higher band steps the four values up.
+		/// 5000 and 10000, and each higher band steps the four values up. Once the player has clicked
+		/// a chip, the selection is worked out again from the clicked value.
 		/// </summary>
 		public void setBtnGoldNum()
 		{
@@ -130,7 +158,11 @@
 			{
 				buttonBets[i].transform.Find("Label").GetComponent<UILabel>().text = four2wan(betValues[i]);
 			}
-			if (selectedIndex >= 0)
+			if (pickedBetNum > 0)
+			{
+				selectChip(findCoveredChip());
+			}
+			else if (selectedIndex >= 0)
 			{
 				selectedBetNum = betValues[selectedIndex];
 			}
